The showcase cards and the notice text in the progressive draw panel scroll slower on some devices than on others. At a steady 60 or 30 frames per second the cards cover about 60 units a second, but at 50 they drop to 50 and at 20 to 40, because time beyond the step threshold is thrown away. Scrolling should keep the 60 fps pace, about 60 units a second for cards and 1.3 times that for the notice, whatever the frame rate. Closing a popup that paused scrolling must not make anything jump ahead.

The scroll works by accumulation. Each call of _Scrolling adds Time.deltaTime to _deltaTime, and once that passes 0.03 seconds, with _isScroll set, every card moves left by _speed, which is 2 units, the notice moves by 1.3 times that, and _deltaTime goes back to 0. The distance per step is fixed, while the time a step covers is not. It is whatever multiple of the frame time first exceeds 0.03, and the surplus is discarded by the reset. So the pace depends on how frames happen to line up with the threshold.

Working it through shows the spread. At 60 fps two frames give about 0.0333 seconds, so the cards move 2 units thirty times a second, which is 60 units a second. At 50 fps two frames give 0.04 seconds for the same 2 units, which is 50 a second. At 20 fps a single frame of 0.05 seconds passes the threshold, again for 2 units, so only 40 a second. The notice follows the same pattern at 78, 65 and 52 units a second. A slow device therefore gets a visibly slower strip as well as a choppier one.

The cure I want is to make the distance follow the elapsed time. If _speed means units per second and holds 60, a step moves _speed * _deltaTime. At 60 fps that is 60 times 0.0333, or 2 units, the same as now. At 50 fps it is 2.4 units per 0.04 seconds, and at 20 fps it is 3 units per 0.05 seconds, both 60 units a second. Resetting _deltaTime to 0 is then correct, because all the time it held has been turned into movement and nothing is lost.

The obvious alternative is to keep the 2-unit step and carry the remainder over, running several steps in a frame when needed. I don't favour it. With a 0.03 second step the 60 fps pace would rise to about 67 units a second, and with a step of a thirtieth of a second, two 60 fps frames land almost exactly on the threshold, so tiny timing noise would make some steps wait for a third frame. Scaling the distance avoids both. I keep the 0.03 threshold, so the moments at which movement happens while scrolling runs stay as they are.

Scaling does bring one new hazard, and it is the part most easily missed. Today _deltaTime keeps growing while _isScroll is false, which is harmless because the step that follows is always 2 units. Once distance depends on it, ten seconds of pause would become a leap of 600 units on resume. So the accumulator has to be cleared while scrolling is paused. The only side effect is that the first movement after a pause waits until 0.03 seconds have built up again, instead of coming on the very next frame.

A long single frame is a milder version of the same concern. Unity limits Time.deltaTime to Time.maximumDeltaTime, a third of a second by default, so one movement is at most a little over 20 units for the cards unless the project raises that setting. Recycling through _OnFocusChanged still runs every frame, paused or not, and it probably copes with shifts of that size, since they should be well under the spacing of the cards; that is worth checking on a deliberately slow device. I see no need for a cap of my own.

The notice has to receive the same distance, so _ScrollNotice takes it as an argument rather than reading _speed, whose meaning changes. It keeps the 1.3 ratio and its wrap at the left. The comments on _deltaTime, _speed and both methods speak of fixed steps and need to say what now holds. One small trade-off is that card positions become fractional at most frame rates; the notice already moves by 2.6 units, so that is not new to this panel. The activities window only drives the component through Init, SetVisible, SetData and its callback fields, so nothing there depends on the scroll speed.

A test should pin the distance over a fixed span rather than single steps. One second of 0.02 second frames should move a card about 60 units, where it now moves 50, and one second of 0.05 second frames should do the same, where it now moves 40. The notice should cover about 78 in both, provided it does not wrap. A second case should hold _isScroll false for several seconds, set it again, and confirm that the first movement is an ordinary one of a few units at most.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Time accumulated since the last scroll step. _Scrolling moves the cards only once this
-    /// passes 0.03 seconds, then resets it to 0.
+    /// passes 0.03 seconds, by a distance that covers all of it, then resets it to 0. It is also
+    /// held at 0 while scrolling is paused.
     /// </summary>
     private float _deltaTime = 0;
 
@@ -88,9 +89,9 @@
     private float _cardPoseWidth = 110f;
     private List<RoleProgressiveDrawCardData> _list = new List<RoleProgressiveDrawCardData>();
     /// <summary>
-    /// Units that each card moves per scroll step. The notice label moves 1.3 times as far.
-    /// </summary>
-    private float _speed = 2f;
+    /// Units that each card moves per second. The notice label moves 1.3 times as far.
+    /// </summary>
+    private float _speed = 60f;
     /// <summary>
     /// Hidden card template that _AddCard clones under the grid.
     /// </summary>
@@ -579,21 +580,34 @@
     }
 
     /// <summary>
-    /// Advances once the accumulated time passes 0.03 seconds. At 60 fps that happens every second
-    /// frame, so about 30 steps of 2 units, or 60 units per second.
+    /// Advances once the accumulated time passes 0.03 seconds, by the distance that belongs to that
+    /// time, so the pace does not depend on the frame rate. At 60 fps that is about 2 units every
+    /// second frame; at 20 fps it is 3 units every frame. Both give 60 units per second.
     /// </summary>
     void _Scrolling()
     {
-        _deltaTime += Time.deltaTime;
-
-        if (_deltaTime > 0.03f && _isScroll)
-        {
+        if (_isScroll)
+        {
+            _deltaTime += Time.deltaTime;
+        }
+        else
+        {
+            // Time spent paused must not turn into a jump when scrolling resumes.
+            _deltaTime = 0;
+        }
+
+        if (_deltaTime > 0.03f)
+        {
+            float distance = _speed * _deltaTime;
+
             for (int i = 0; i < _cardList.Count; i++)
             {
-                _cardList[i].transform.localPosition = new Vector3(_cardList[i].transform.localPosition.x - _speed, _cardList[i].transform.localPosition.y, _cardList[i].transform.localPosition.z);
+                Vector3 pos = _cardList[i].transform.localPosition;
+
+                _cardList[i].transform.localPosition = new Vector3(pos.x - distance, pos.y, pos.z);
             }
 
-            _ScrollNotice();
+            _ScrollNotice(distance);
 
             _deltaTime = 0;
         }
@@ -906,13 +920,14 @@
     }
 
     /// <summary>
-    /// Moves the notice left by 1.3 × _speed, which is 2.6 units per step. Once its right edge
+    /// Moves the notice left by 1.3 × distance, where distance is how far the cards moved in the
+    /// same step. A card step of 2 units moves the notice by 2.6. Once its right edge
     /// passes -260 it jumps back to x 260. For example, width 500 at x -761 gives -261, so it
     /// resets.
     /// </summary>
-    void _ScrollNotice()
-    {
-        _paoMaDengLabel.transform.localPosition = new Vector3(_paoMaDengLabel.transform.localPosition.x - 1.3f * (_speed), _paoMaDengLabel.transform.localPosition.y, _paoMaDengLabel.transform.localPosition.z);
+    void _ScrollNotice(float distance)
+    {
+        _paoMaDengLabel.transform.localPosition = new Vector3(_paoMaDengLabel.transform.localPosition.x - 1.3f * distance, _paoMaDengLabel.transform.localPosition.y, _paoMaDengLabel.transform.localPosition.z);
 
         float width = _paoMaDengLabel.relativeSize.x * _paoMaDengLabel.transform.localScale.x;
 
